The logic that finds a field reference's declaration is harder to follow than it should be. Three members each repeat the same cast of the declaring type. `Resolve` mixes searching, matching and weak caching in one deeply nested block, and it hands back a match by reading it out of the weak reference it has just created, so in principle a found field could come back as null. Please simplify this so that each concern reads on its own and a found match is always returned. Matching rules, weak caching and all other results must stay as they are.

The awkwardness shows in two ways. The expression `this.DeclaringType as ITypeReference` is written out three times, in `GenericField`, in `FieldType` and in `Resolve`, each time because the code needs the type reference view of a property that is only typed as `IType`. And `Resolve`, once past its early return of `cached`, does everything else in one block: it resolves the declaring type, walks the fields, compares name and type, fills the cache and returns, with the interesting line sitting four levels deep.

The repeated cast is a small thing, but it costs clarity. In `FieldType` it is stored in a local called `declaringType`, used only once several lines later as the generic context for `ReadTypeSignature`. In `Resolve` it is wrapped in parentheses with a call on the end. One private property, `DeclaringTypeReference`, can say what the value is and when it is null, and the three places can read it. In `FieldType` the local then has no reason to exist, because the property can be passed directly to the call.

In `Resolve`, the last step deserves care. When a field matches, the present lines build a `WeakReference` on `fields[i]` and then return `weakReference.Target`. Nothing in the method holds the declaration in a local of its own between those two statements. As long as the collection keeps its elements alive this is harmless, and that is probably always so in practice, since the declaring type owns its fields. Still, the method's result formally depends on the garbage collector leaving the object alone for a moment. Returning the declaration itself, held in an ordinary local, removes the question and reads more simply.

So I want to separate finding from remembering. A private `FindDeclaration` does the search and returns the field or null. `Resolve` keeps its early return for a live cached declaration, calls the search, stores a weak reference when something was found, and returns the same local. The null check before storing matters: today a failed search leaves `weakReference` untouched, and I want to keep that, so that no pointless `WeakReference` around null is allocated each time a lookup fails.

I considered decoding the field type once before the loop, since `this.FieldType` reads the signature again for each field whose name matches. That would be a different trade. The present condition evaluates the name first, so a type with no field of that name never causes a decode at all. Hoisting the read would decode the signature even then, and could surface a decoding failure where today the method quietly returns null. Two fields of the same name are presumably rare, so I keep the condition in its present order and leave the decode where it is.

I also considered caching the decoded type in the object, or dropping the weak reference in favour of a strong one. Both change lifetime or sharing behaviour, and the comment on the cache states plainly that the reference must not keep the declaration alive. Neither belongs in a simplification.

Take a declaring type with three fields in order: `Alpha` of type int, `Value` of type string, and `Value` of type int, and a reference named `Value` whose signature gives int. Under the present lines, index 0 fails on the name with no decode, index 1 matches the name but not the type, and index 2 matches both. The indexer is read again at index 2 to build the weak reference, and the result comes from `Target`. Under the new lines the same three comparisons happen in the same order with the same two decodes, each element is fetched once into `field`, and the declaration at index 2 is returned directly and then remembered weakly.

If the declaring type resolves to null, the present code skips the block and returns null. The new search returns null at once and `Resolve` passes that on without storing anything. If the declaring type is not a type reference at all, the cast yields null and the call to `Resolve` on it throws a `NullReferenceException`; the new property yields the same null and the call fails the same way. I leave that alone, since quietly returning null there would be a change in behaviour and not a simplification.

Nothing outside the class has to move. `Module` constructs these objects in two places, once with the generic type and method providers and once with nulls for them, and the constructor keeps its signature. The new members are private. The comment in `Resolve` that describes the cast has to be reworded, because the cast no longer happens there; the other two comments remain true and go with the code they explain.

A test should pin down the case of two fields that share a name, checking that the one with the equal type is chosen, and the case of no match, checking for null. It should also confirm that a second `Resolve` returns the same declaration while that declaration is alive. For `GenericField` and `FieldType`, reading both on a field of an instantiated generic type and on one of a plain type would cover the shared property.

@@ -33,7 +33,7 @@
 			{
 				// Only a declaring type that is an instance of a generic type yields a generic
 				// field; the token is then read again with no generic type or method context.
-				ITypeReference reference = this.DeclaringType as ITypeReference;
+				ITypeReference reference = this.DeclaringTypeReference;
 				if (reference != null && reference.GenericType != null)
 					return (IFieldReference) module.ReadMemberReference(this.token, null, null);
 				return null;
@@ -57,13 +57,11 @@
 		{
 			get
 			{
-				ITypeReference declaringType = this.DeclaringType as ITypeReference;
-
 				// The signature is decoded anew on each read, with the declaring type as generic
 				// context, and the borrowed reader is returned to the module afterwards.
 				ByteArrayReader signature = module.AllocateByteArrayReader(this.signature);
 				signature.ReadByte();	//	Skip magic byte value.
-				IType result = module.ReadTypeSignature(signature, declaringType, null);
+				IType result = module.ReadTypeSignature(signature, this.DeclaringTypeReference, null);
 				module.FreeByteArrayReader(signature);
 
 				return result;
@@ -73,33 +71,45 @@
 
 		#endregion
 
+		// The declaring type as a type reference, or null when it is another kind of type.
+		private ITypeReference DeclaringTypeReference
+		{
+			get{return this.DeclaringType as ITypeReference;}
+		}
+
 		public IFieldDeclaration Resolve()
 		{
 			IFieldDeclaration cached = (weakReference == null) ? null : (IFieldDeclaration) weakReference.Target;
 			if (cached != null)
 				return cached;
 
-			// The declaring type is cast to a type reference here; when it resolves to null, the
-			// method falls through and returns null.
-			ITypeDeclaration declaringTypeDeclaration = (this.DeclaringType as ITypeReference).Resolve();
+			IFieldDeclaration declaration = this.FindDeclaration();
 
-			if (declaringTypeDeclaration != null)
+			// Cached weakly so that this reference does not keep the declaration alive.
+			if (declaration != null)
+				this.weakReference = new WeakReference(declaration);
+
+			return declaration;
+		}
+
+		private IFieldDeclaration FindDeclaration()
+		{
+			// When the declaring type resolves to null, there are no fields to search.
+			ITypeDeclaration declaringTypeDeclaration = this.DeclaringTypeReference.Resolve();
+			if (declaringTypeDeclaration == null)
+				return null;
+
+			IFieldDeclarationCollection fields = declaringTypeDeclaration.Fields;
+			for (int i = 0; i < fields.Count; i++)
 			{
-				IFieldDeclarationCollection fields = declaringTypeDeclaration.Fields;
-				string name = this.Name;
-				for (int i = 0; i < fields.Count; i++)
-				{
-					// A match needs both the same name and an equal field type, so two fields that
-					// share a name are told apart by their type.
-					if (name == fields[i].Name && this.FieldType.Equals(fields[i].FieldType))
-					{
-						// Cached weakly so that this reference does not keep the declaration
-						// alive.
-						this.weakReference = new WeakReference(fields[i]);
-						return (IFieldDeclaration) weakReference.Target;
-					}
-				}
+				IFieldDeclaration field = fields[i];
+
+				// A match needs both the same name and an equal field type, so two fields that
+				// share a name are told apart by their type.
+				if (this.Name == field.Name && this.FieldType.Equals(field.FieldType))
+					return field;
 			}
+
 			return null;
 		}
 
